An NPC's pulse color can only be written in the XML as a nested child element with one inner element per component. That is four extra lines for a single color, while the name, class and hit points next to it are plain attributes. Let authors also write it as an mPulseColor attribute, such as mPulseColor="255, 128, 0", with an optional fourth number for alpha and full alpha when it is left out. The numbers keep the scale the element uses. A malformed value should fail with a clear message. Existing files must load exactly as before.

The pulse color is a public Vector4 field, mPulseColor, with no serializer attribute on it. XmlSerializer therefore reads it from a child element of that name, and inside that element it expects X, Y, Z and W as elements of their own. Nothing is broken about this, but it is a clumsy way to write one color, and it hides which number is red and which is alpha behind vector component names.

The field cannot simply be marked XmlAttribute. The serializer only accepts attribute values that map to simple text, and Vector4 is a structure with several members, so building the serializer for the type would fail. Changing the field's type to a string is no better, because code elsewhere reads it as a vector: the ice drone, for one, divides npcData.mPulseColor by 255.0f to get its debris tint. The field has to keep its name, type and meaning.

What fits is a second way in: a string property bound to an attribute, whose setter parses the text and stores the result in mPulseColor. Everything that reads the field then benefits without knowing which form the XML used. I give the attribute the same name as the element, mPulseColor, because authors already know it. Attributes and child elements are separate in XML and in the serializer's mapping, so the shared name causes no clash.

The division by 255.0f also tells me the scale. The stored numbers run from 0 to 255, so the attribute should take that scale unchanged and do no normalising of its own. It follows that an omitted alpha must become 255, not 1, to mean fully opaque. I make that the default because three numbers is the natural way to write a color, and falling back to the field's zero would give a color with no alpha, which nobody writing "255, 128, 0" is likely to want.

Take that value as an example. At present an mPulseColor attribute matches no member, the serializer skips it by default, and the field stays at Vector4.Zero, so dividing by 255 gives zero in every component. With the property in place the field becomes (255, 128, 0, 255), and the same division gives about (1, 0.5, 0, 1). With "64,32,200,128" the field becomes (64, 32, 200, 128), the same as an element carrying those four components.

For the separator I settle on commas only. Accepting spaces as well sounds friendly, but it usually means discarding empty pieces, and then "255,,128,0" would quietly turn into a three-number color with its channels shifted. Splitting on commas keeps the empty piece, and that piece fails to parse as a number, which is the right outcome. Spaces around a number still work, since NumberStyles.Float allows leading and trailing white space. Parsing has to use the invariant culture, or "0.5" could be misread on a machine whose decimal separator is a comma. That is why System.Globalization comes in.

Bad input should be loud. "255,128" has two parts and an empty attribute has one, so both fail the count check; "255,red,0" passes the count and fails on the second part. Each case raises a FormatException that names mPulseColor and quotes the offending text. During loading the serializer wraps such an exception in its own InvalidOperationException with the position in the document, much as it does today for an mHitPoints that is not an integer. I leave out a range check, since the element form has none and the two should accept the same numbers.

The getter needs some thought, because XmlSerializer insists on a property that can be both read and written. If it returned formatted text, any record written back to XML would carry the color twice. Returning null makes the serializer omit the attribute, so written output keeps only the element. If a hand-written file supplies both forms, attributes are read first and the element then replaces the whole vector, so the element wins. That is worth saying in the property's comment.

The copy constructor needs no new assignment. The property has no storage, and mPulseColor already carries the result into the copy. Its summary warns that every new field needs a line there, however, so I add a sentence explaining why this member is the exception. The comment at the top of the file also describes how members map to XML, and it should mention the second form.

Tests should deserialize small documents and check the field: three numbers, four numbers, the element alone, both forms together, and neither, which must still give Vector4.Zero. Two more should check that a wrong count and a non-numeric part fail, and one should serialize a record and confirm that no mPulseColor attribute appears. A run under a comma-decimal culture with a fractional value would pin down the invariant parsing.

@@ -3,11 +3,14 @@
  * allegiance, hit and hack points, art sources, sounds, effects, drops and AI links, with lists of
  * hack options and animation entries. Fields marked XmlAttribute come from attributes, XmlElement
  * lists from repeated child elements of the given name, and other public fields from child
- * elements named after the field. A field the XML leaves out keeps its initializer value. The copy
- * constructor builds a new record from another, with new list objects holding the same items.
+ * elements named after the field. The pulse color has two forms: its child element, or an
+ * mPulseColor attribute with the numbers in one string. A field the XML leaves out keeps its
+ * initializer value. The copy constructor builds a new record from another, with new list objects
+ * holding the same items.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 
 using Microsoft.Xna.Framework;
@@ -60,7 +63,8 @@
 
         /// <summary>
         /// Copies field by field; each field declared below is assigned here, so a new field needs
-        /// its own line here or copies keep only its initializer value.
+        /// its own line here or copies keep only its initializer value. PulseColorText stores
+        /// nothing itself, so copying mPulseColor covers it.
         /// </summary>
         public THNPCData(THNPCData other)
         {
@@ -206,7 +210,24 @@
 
         public bool mDoDamageGlow = false;
 
+        /// <summary>
+        /// Red, green, blue and alpha in X, Y, Z and W, each on a 0 to 255 scale.
+        /// </summary>
         public Vector4 mPulseColor = Vector4.Zero;
+
+        /// <summary>
+        /// Attribute form of mPulseColor, such as "255, 128, 0" or "255, 128, 0, 64". Attributes
+        /// are read before child elements, so an mPulseColor element wins when both are present.
+        /// </summary>
+        [XmlAttribute("mPulseColor")]
+        public string PulseColorText
+        {
+            // XmlSerializer needs a getter; null makes it leave the attribute out when writing,
+            // so the color is written once, as the element.
+            get { return null; }
+            set { mPulseColor = ParsePulseColor(value); }
+        }
+
         public float mPulseRate = 1f;
 
         public float mSpeedFactor = 1f;
@@ -251,5 +272,29 @@
         /// </summary>
         [XmlElement("THAIActionData")]
         public List<THAIActionData> mActions;
+
+        /// <summary>
+        /// Reads three or four comma separated numbers; alpha is 255 when only three are given.
+        /// </summary>
+        private static Vector4 ParsePulseColor(string text)
+        {
+            string[] parts = text.Split(',');
+            if (parts.Length != 3 && parts.Length != 4)
+            {
+                throw new FormatException("mPulseColor needs 3 or 4 numbers separated by commas, but is \"" + text + "\".");
+            }
+
+            float[] channels = new float[] { 0f, 0f, 0f, 255f };
+            for (int i = 0; i < parts.Length; i++)
+            {
+                // The invariant culture keeps "0.5" the same number on every machine.
+                if (!float.TryParse(parts[i], NumberStyles.Float, CultureInfo.InvariantCulture, out channels[i]))
+                {
+                    throw new FormatException("mPulseColor has \"" + parts[i] + "\" where a number is expected.");
+                }
+            }
+
+            return new Vector4(channels[0], channels[1], channels[2], channels[3]);
+        }
     }
 }
